A member's money orders can be read one page at a time for a period within a month, but the list always mixes every order type, and nothing tells the caller how many orders the period holds. A screen that wants only one kind of order has to sift each page itself and ends up with short or empty pages, and it cannot work out how many pages there are. Let the paged list be narrowed to one order type on request, and let callers get the number of matching orders. Existing calls must keep returning what they do now.

GetOrderByUserIDAndPeriod selects from one month table by user_id and a date_time range, orders by date_time and then id, both descending, and cuts out a page with LIMIT and OFFSET. The order_type column is stored on every row that AddOrder writes, but this query never looks at it. The method also returns only the rows of the page, so a caller has no way to learn how many rows the period holds in all.

Filtering after the fact does not work with paging. Take a member with 12 orders in the period, three of them of type 4, sitting at positions 5, 11 and 12 from the newest. With a page size of 10, page 1 today gives ten rows with a single type 4 order among them, and page 2 gives two rows, both type 4. A caller that sifts the pages shows one row, then two, and has no total to draw a pager from. With the filter inside the SQL, type 4 and page 1 give all three rows at once, and the count for the same arguments is 3.

The type therefore has to be part of the WHERE clause, ahead of LIMIT. I add it as a trailing optional int? on the existing method, since AddOrder already converts the type to an integer before storing it. MoneyService calls the method with six arguments, and that call still compiles and means "every type". I prefer null as the "no filter" value to a reserved number such as 0 or -1, because I would have to check that no real order type uses that number.

For the total I add GetOrderCountByUserIDAndPeriod, which takes the same member, table, period and optional type and returns a plain int. Returning the total together with the page would change the return type that MoneyService relies on, and adding a total column to each row would alter the DataTable and give nothing at all for an empty page. A separate method leaves the current result shape alone, and a caller that does not need a total does not pay for one.

The page and the count are only useful together if they agree on which rows match, so the condition lives in one constant, PeriodFilter, used by both statements. It takes five parameters: the member, the two bounds, a flag and the type. When no type is given the flag is 0 and the last part of the condition is true for every row; otherwise the flag is 1 and order_type has to equal the fifth value. The SQL text stays fixed and no null has to be bound. The paging parameters move to @p5 and @p6, and the argument list shifts with them.

For a call without a type, the example member still gets ten rows on page 1: the flag and the type are both bound as 0, LIMIT is 10, OFFSET is 0, and the ordering is untouched. The count for the same period is 12. An explicit type of 0 is different from no type, since the flag comes from HasValue and not from the number itself.

Month tables are created only when the first order is written, so the count meets the same missing table case as the page. It returns 0 there, matching the empty DataTable the page gives. That would make a third copy of the sqlite_master lookup, so I move it into a small private method, MonthTableExists, and use it in MonthTables as well. The lookup itself is the same query with the same parameter, so MonthTables picks the same tables as before.

Tests should pin down a month with mixed types: the unfiltered page returns every type newest first, the filtered page returns only the requested type and fills up to the page size, and the count matches in both cases. A second page under a filter is worth checking, because it would show a mistake in the renumbered LIMIT and OFFSET parameters. An order outside the period, another member's order and a month without a table complete the set, with the last expecting no rows and a count of 0.

@@ -7,6 +7,12 @@
     /// </summary>
     public class CDBMoney_order : CDBServer
     {
+        /// <summary>
+        /// The member's orders of a period: @p0 user_id, @p1 begin, @p2 end, @p3 1 to keep only
+        /// the order type @p4 or 0 for every type.
+        /// </summary>
+        private const string PeriodFilter = " WHERE user_id = @p0 AND date_time BETWEEN @p1 AND @p2 AND (@p3 = 0 OR order_type = @p4)";
+
         public static string TableName(DateTime date)
         {
             return "money_order_" + date.ToString("yyyyMM");
@@ -21,7 +27,7 @@
             System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
             for (DateTime month = new DateTime(begin.Year, begin.Month, 1); month <= end; month = month.AddMonths(1))
             {
-                if (Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", TableName(month)) != null)
+                if (MonthTableExists(TableName(month)))
                 {
                     parts.Add("SELECT * FROM " + TableName(month));
                 }
@@ -32,6 +38,14 @@
                     "NULL AS order_bz, NULL AS other_order_id, NULL AS status, NULL AS is_xuxian, NULL AS date_time WHERE 0");
             }
             return "(" + string.Join(" UNION ALL ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Whether the month table table_name has been made yet.
+        /// </summary>
+        private bool MonthTableExists(string table_name)
+        {
+            return Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", table_name) != null;
         }
 
         /// <summary>
@@ -63,16 +77,33 @@
 
         /// <summary>
         /// One page (from 1) of the member's money orders from begin to end in the month table
-        /// table_name, newest first; no rows when that month has no table.
+        /// table_name, newest first, only those of order_type when it is given; no rows when that
+        /// month has no table.
         /// </summary>
-        public System.Data.DataTable GetOrderByUserIDAndPeriod(string user_id, string table_name, DateTime begin, DateTime end, int current_page, int page_size)
+        public System.Data.DataTable GetOrderByUserIDAndPeriod(string user_id, string table_name, DateTime begin, DateTime end, int current_page, int page_size, int? order_type = null)
         {
-            if (Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", table_name) == null)
+            if (!MonthTableExists(table_name))
             {
                 return new System.Data.DataTable();
             }
-            return Query("SELECT * FROM " + table_name + " WHERE user_id = @p0 AND date_time BETWEEN @p1 AND @p2 ORDER BY date_time DESC, id DESC LIMIT @p3 OFFSET @p4",
-                user_id, begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), page_size, (current_page - 1) * page_size);
+            return Query("SELECT * FROM " + table_name + PeriodFilter + " ORDER BY date_time DESC, id DESC LIMIT @p5 OFFSET @p6",
+                user_id, begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"),
+                order_type.HasValue ? 1 : 0, order_type ?? 0, page_size, (current_page - 1) * page_size);
+        }
+
+        /// <summary>
+        /// How many money orders GetOrderByUserIDAndPeriod has over all its pages; 0 when that
+        /// month has no table.
+        /// </summary>
+        public int GetOrderCountByUserIDAndPeriod(string user_id, string table_name, DateTime begin, DateTime end, int? order_type = null)
+        {
+            if (!MonthTableExists(table_name))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table_name + PeriodFilter,
+                user_id, begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"),
+                order_type.HasValue ? 1 : 0, order_type ?? 0));
         }
     }
 }
